When a test swaps the usual server stand-in for one that answers everything with a fixed status, it can only judge the app by the screen. The replacement throws away whatever the app sent, so a test cannot tell an app that asked once from one that asked three times, or that sent the wrong data or nothing at all. Tests should be able to look at the requests the replacement received since the last swap: method, path, query and body, all of them or by path, and the JSON sent in a single one. The answers must stay as they are.

The replacement server in TrocarServidor is a single lambda: it sets the status, writes the body if there is one, and finishes. It never looks at the request. That is enough for a test that asks which message the app shows for a given status, but it makes the replacement a blind spot. Everything the app sends while it is in place is gone the moment the answer goes out.

That matters most in the cases the replacement exists for. After a failed call the interesting questions are often on the sending side: did the app try at all, did it try again by itself, did it send the figures that the user typed. A screen with an error text can look the same whether the app made one request or several, and a test on the screen alone passes in both cases. The usual stand-in has its Estado, which a test can resolve from the services; the replacement has nothing comparable.

So I want the replacement to keep what it receives. The smallest useful record is the method, the path, the query string and the body text, and PedidoRecebido holds just those. Making it a record also gives a readable text when an assertion prints one. I keep headers out, since nothing here calls for them and they would make each printed entry long.

I consider handing the tests a callback instead, or having TrocarServidor return a richer object than WebApplication. Both push work onto the callers. The tests for payroll and for service errors write using var outro = TrocarServidor(...), with a status and sometimes a body, and those lines should go on compiling and getting the same WebApplication, or null for status 0. Keeping the list on Ambiente, next to Estado, leaves the signature alone, and a test that does not care about requests need not change.

The order inside the handler is the part to get right. Registrar has to finish before the response begins. If the answer went out first, the app could update its screen and the test could read the list before the entry was in it, and the assertion would fail now and then for no visible reason. By awaiting the recording first, any request whose answer the app has seen is already in Recebidos. The handler runs on server threads while the test reads from its own, so the store is a ConcurrentQueue and Recebidos gives an array copied from it, which does not shift while a test walks through it.

Take TrocarServidor(500) and an app that posts {"a":1} to /x. Under the present lines the app gets a 500 with no body, and the test has nothing else to go on. Under the new lines the app still gets a 500 with no body, and Recebidos holds one entry with Metodo POST, Rota /x, an empty Consulta and Corpo {"a":1}. If the app silently repeats the call, there are two entries, and a test that expects one fails. With a body given, say TrocarServidor(200, "[]"), the handler records first and then writes [] as it does today.

Status 0 needs a thought of its own. There TrocarServidor stops the server and returns null, so nothing listens and nothing can be recorded. I clear the queue before that early return, so that a test which first uses an answering replacement and then switches to silence does not read the requests of the earlier phase as if they belonged to the later one. The same clearing makes each swap start from an empty list, which is why the comment on TrocarServidor has to say so. A test that swaps twice still has to dispose the first replacement before the second can take the address; that is so today, and I leave it.

Two small readers sit on top of the list. PedidosA picks the requests for one path, ignoring letter case because the framework's own routing ignores it too. It compares the whole path, so /x does not also catch /x/y. Enviado goes one step further: it insists on exactly one request to the path and deserialises its body with JsonConvert, which Duplo already uses in the other direction. Xunit's Assert.Single does the insisting, so zero or two requests fail the test with a clear message instead of quietly taking the first. The app probably sends JSON on the routes where this is useful; for anything else, Corpo stays available as plain text.

Reading the body is the one new thing the handler does to a request. A GET without a body gives an empty Corpo, and the query string is kept in the form it was sent, with its question mark, so a request with ?mes=2 shows exactly that. If the app drops the connection halfway through the body, the read throws and no entry is kept. I think that is right, because a half request is not something the app can be said to have asked.

What a test should pin down is that one action against a failing replacement leaves exactly one entry with the expected path and body, that the status and body the app gets are unaffected by the recording, and that a second swap, including one to status 0, starts from an empty list. It is also worth one check that requests made to the usual stand-in do not show up in Recebidos, since only the replacement's handler calls Registrar.

@@ -1,4 +1,5 @@
 extern alias servidor;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using eSocial.Droid;
@@ -35,8 +36,21 @@
         protected readonly string Dados = Directory.CreateTempSubdirectory("esocial-").FullName;
         protected readonly WebApplication Servidor = ServidorEsocial.Criar(new[] { "--urls", Endereco });
         protected readonly Telefone Telefone = new Telefone();
+        private readonly ConcurrentQueue<PedidoRecebido> recebidos = new ConcurrentQueue<PedidoRecebido>();
 
         protected EstadoServidor Estado => Servidor.Services.GetRequiredService<EstadoServidor>();
+
+        /// <summary>
+        /// What the app asked of the server that TrocarServidor last put in place, in the order in which the
+        /// requests were fully received. Requests to the usual server stand-in are not here.
+        /// </summary>
+        protected IReadOnlyList<PedidoRecebido> Recebidos => recebidos.ToArray();
+
+        /// <summary>
+        /// One request as it was received. Consulta is the query string as sent, with its question mark, and
+        /// Corpo the body as text; each is empty when the request has none.
+        /// </summary>
+        protected sealed record PedidoRecebido(string Metodo, string Rota, string Consulta, string Corpo);
 
         protected Ambiente()
         {
@@ -57,17 +71,39 @@
 
         /// <summary>
         /// Stops the server and puts in its place one that answers every request with the status and, when
-        /// given, the body (0: nothing answers).
+        /// given, the body (0: nothing answers). The requests that it gets are kept in Recebidos, which starts
+        /// empty again at each call.
         /// </summary>
         protected WebApplication TrocarServidor(int status, string corpo = null)
         {
             Servidor.StopAsync().GetAwaiter().GetResult();
+            recebidos.Clear();
             if (status == 0)
                 return null;
             var outro = WebApplication.Create(new[] { "--urls", Endereco });
-            outro.Run(c => { c.Response.StatusCode = status; return corpo == null ? Task.CompletedTask : c.Response.WriteAsync(corpo); });
+            outro.Run(async c =>
+            {
+                await Registrar(c.Request);
+                c.Response.StatusCode = status;
+                if (corpo != null)
+                    await c.Response.WriteAsync(corpo);
+            });
             outro.StartAsync().GetAwaiter().GetResult();
             return outro;
+        }
+
+        /// <summary>The requests in Recebidos for the path, whatever its letter case.</summary>
+        protected IReadOnlyList<PedidoRecebido> PedidosA(string rota) =>
+            recebidos.Where(p => string.Equals(p.Rota, rota, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        /// <summary>
+        /// The document in the JSON body of the only request in Recebidos for the path. The test fails when
+        /// there is no such request or more than one.
+        /// </summary>
+        protected T Enviado<T>(string rota)
+        {
+            var pedido = Xunit.Assert.Single(PedidosA(rota));
+            return JsonConvert.DeserializeObject<T>(pedido.Corpo);
         }
 
         /// <summary>A document as the routes that answer a JSON string literal send it.</summary>
@@ -80,6 +116,17 @@
             return Fazer("tap Entrar com gov.br", "link appesocial://aut?code=" + codigo);
         }
 
+        /// <summary>
+        /// Keeps the request in Recebidos. To be awaited before the answer starts, so that a test that sees the
+        /// effect of the answer on the screen also finds the request.
+        /// </summary>
+        private async Task Registrar(HttpRequest pedido)
+        {
+            using var leitor = new StreamReader(pedido.Body);
+            var corpo = await leitor.ReadToEndAsync();
+            recebidos.Enqueue(new PedidoRecebido(pedido.Method, pedido.Path.Value, pedido.QueryString.Value, corpo));
+        }
+
         public void Dispose()
         {
             Telefone.Dispose();
